While a slot game is loading, cash wheel slides are paused, and any win reported during that time is thrown away. Players who sit through a long load never hear about those wins. We want a setting on the slider manager that keeps such wins and shows them, in the order they came in, once the slot starts or its download is cancelled. How many are kept and how old they may be should both be adjustable, with the newest wins preferred, so players don't return to a backlog of stale news. The setting is off by default, so existing setups behave as they do now.

ShowSlider begins with a check on sliderPaused and returns at once when it is true. Its summary says this plainly: wins reported while paused are dropped, not queued. That was a choice, but a blunt one, because nothing is recorded about the win and nothing can bring it back when the pause ends.

The pause is lifted in two places. HandleSlotDownloadCancelled and HandleSlotGameStarted both set sliderPaused to false and call ShowNextSlide. The comment in the second one says it shows any win queued before the pause. So resuming already has a notion of catching up, but only for wins that were lucky enough to arrive before the load began. A win reported a second earlier survives and one reported a second later vanishes.

From what I know of the program, the cash wheel manager calls ShowSlider with LastWinnerPayout and LastWinnerName taken from a key-value pair, so it probably walks a collection and may report several wins close together. It ignores any outcome, because the method returns void. The manager therefore can't know that a win was dropped and can't retry it. The decision to keep or drop has to be made here, and the signature has to stay as it is.

The simplest idea is to remove the early return so that paused wins go straight into SliderQ. I don't want that. It would change every existing scene without anyone asking for it, and a long download could build up any number of slides, which would then play over the start of the game. The player would be watching old news while trying to spin. Holding wins has to be opt-in and it has to be bounded.

So I add three serialized fields beside SliderName. HoldWinsWhilePaused is false, so a prefab saved before the field existed takes that default and keeps dropping wins. MaxHeldWins is 3 and MaxHeldWinAge is 60 seconds. For both limits, zero or less means no limit, which spares a separate switch for each one and gives a mistyped negative number a defined meaning.

Held wins get their own list, HeldWins, instead of sharing SliderQ. The two limits apply only to wins that arrived during the pause. If the lists were shared, trimming the oldest entry could throw out a win that was queued before the pause, and that win is shown on resume today. Keeping them apart means the new limits can't touch what already works.

Each held entry stores the amount, the winner's name and the time of the report, not a finished HSCashWheelSliderInfo. That object is built in ReleaseHeldWins, once the pause is over. I don't know whether its constructor looks anything up, so I would rather not start building these objects while a slot is loading, which doesn't happen today since the method returns first. The time also has no place on that type, which probably has other users.

For the clock I use Time.realtimeSinceStartup. Loading a slot game can stall frames, and something may change the time scale during a transition. Time.time would then understate how long a win has really waited. The question the age limit answers is how stale the news is for the player, and that is a matter of real seconds.

Take MaxHeldWins at 3 and four wins of 100, 200, 300 and 400 reported during one pause. Under the present lines all four calls return early and nothing is kept. With holding enabled, HoldWin adds each one, and after the fourth the count is 4, so RemoveRange(0, 1) discards the 100. On resume the list gives 200, 300 and 400 to SliderQ in that order. With the setting off, the same four calls still leave nothing behind.

For the age limit, suppose one win is reported 90 seconds before the slot starts and another 20 seconds before. With MaxHeldWinAge at 60, the first has an age of 90, which is greater than 60, so it is skipped, while the second is released. A win that is exactly 60 seconds old is still released, because the comparison is strict. Age is checked once, at resume, so a released win that then waits its turn behind another slide isn't judged again. With a small cap that extra wait should be short.

The order of operations on resume matters. ReleaseHeldWins appends to the end of SliderQ, so anything queued before the pause stays ahead of anything held during it, and the sequence follows the order of the reports. The release has to come before ShowNextSlide. Otherwise, with SliderQ empty, that call would probably find nothing to do, and the held wins would sit there until the next report came along.

Both resume handlers need the same call. A cancelled download ends the pause just as a started game does, and handling only one of them would leave held wins stranded until a later load finished. If neither event arrives after a load, the list stays within MaxHeldWins, so the default settings can't let it grow without end. ReleaseHeldWins always clears the list, so a second start event without a new pause adds nothing twice. It also doesn't consult HoldWinsWhilePaused, so turning the setting off during a pause doesn't lose wins already accepted.

Two comments become wrong and have to follow. The summary of ShowSlider can no longer say flatly that paused wins are dropped, and the comment in HandleSlotGameStarted has to mention the wins held during the pause. One thing still has to be checked in the manager: whether it reports a given win once or again on each refresh. If it repeats itself, the copies would fill the three places. I don't filter equal wins here, because two real wins can share an amount and a name.

Tests should first pin the default: with the setting off, a win reported between the load event and the start event never appears. With it on, they should cover one held win shown after a start and one after a cancel, the cap keeping the newest three in order, the age limit on both sides of its boundary, and zero disabling each limit. One more case is worth having: a win queued before the pause and one held during it, with the earlier one shown first. Because the age depends on real time, that test is easiest with a very small limit set on the field.

@@ -22,6 +22,26 @@
         /// </summary>
         [SerializeField]
         private string SliderName = "HSCashWheelSlider";
+
+        /// <summary>
+        /// When true, wins reported while slides are paused are held and shown on resume.
+        /// When false, they are dropped.
+        /// </summary>
+        [SerializeField]
+        private bool HoldWinsWhilePaused = false;
+
+        /// <summary>
+        /// Most wins held at a time; the oldest are discarded first. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int MaxHeldWins = 3;
+
+        /// <summary>
+        /// Held wins older than this many seconds on resume are not shown. Zero or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        private float MaxHeldWinAge = 60f;
         
         #endregion
 
@@ -44,6 +64,31 @@
         /// Returns true if Slider are paused
         /// </summary>
         bool sliderPaused;
+
+        /// <summary>
+        /// Win reported while paused, with the time of the report
+        /// </summary>
+        struct HeldWin
+        {
+            public readonly long WinAmount;
+            public readonly string WinnerName;
+            /// <summary>
+            /// Real time in seconds, so that stalled frames during a load still count
+            /// </summary>
+            public readonly float ReportedAt;
+
+            public HeldWin(long a_WinAmount, string a_WinnerName, float a_ReportedAt)
+            {
+                WinAmount = a_WinAmount;
+                WinnerName = a_WinnerName;
+                ReportedAt = a_ReportedAt;
+            }
+        }
+
+        /// <summary>
+        /// Wins reported during the current pause, oldest first
+        /// </summary>
+        List<HeldWin> HeldWins = new List<HeldWin>();
 
         #endregion
         // Use this for initialization
@@ -59,12 +104,17 @@
         }
 
         /// <summary>
-        /// Queues a win and tries to show it. Wins reported while paused are dropped, not queued.
+        /// Queues a win and tries to show it. Wins reported while paused are held until slides
+        /// resume if HoldWinsWhilePaused is set; otherwise they are dropped.
         /// </summary>
         public void ShowSlider(long a_WinAmount, string a_WinnerName)
         {
             if (sliderPaused)
             {
+                if (HoldWinsWhilePaused)
+                {
+                    HoldWin(a_WinAmount, a_WinnerName);
+                }
                 return;
             }
 
@@ -128,6 +178,39 @@
             ShowNextSlide();
         }
 
+        /// <summary>
+        /// Keeps a win reported while paused, within the limit set by MaxHeldWins.
+        /// </summary>
+        void HoldWin(long a_WinAmount, string a_WinnerName)
+        {
+            HeldWins.Add(new HeldWin(a_WinAmount, a_WinnerName, Time.realtimeSinceStartup));
+
+            // The newest wins matter most, so the oldest ones make room.
+            if (MaxHeldWins > 0 && HeldWins.Count > MaxHeldWins)
+            {
+                HeldWins.RemoveRange(0, HeldWins.Count - MaxHeldWins);
+            }
+        }
+
+        /// <summary>
+        /// Moves held wins to the end of the queue, leaving out those that are too old. Call it
+        /// on resume, before ShowNextSlide.
+        /// </summary>
+        void ReleaseHeldWins()
+        {
+            float now = Time.realtimeSinceStartup;
+            foreach (HeldWin held in HeldWins)
+            {
+                if (MaxHeldWinAge > 0f && now - held.ReportedAt > MaxHeldWinAge)
+                {
+                    continue;
+                }
+
+                SliderQ.Add(new HSCashWheelSliderInfo(held.WinAmount, held.WinnerName));
+            }
+            HeldWins.Clear();
+        }
+
         private void HandleLoadSlotGameEvent(HSLoadSlotGameEvent evt)
         {
             // Pauses slides while a slot game loads; the start or cancel events resume them.
@@ -137,13 +220,16 @@
         private void HandleSlotDownloadCancelled(HSSlotDownloadCancelledEvent evt)
         {
             sliderPaused = false;//set pause back to false to show slides again
+            ReleaseHeldWins();
             ShowNextSlide();
         }
 
         private void HandleSlotGameStarted(HSSlotGameStartedEvent evt)
         {
-            // Resumes and immediately shows any win queued before the pause.
+            // Resumes and immediately shows any win queued before the pause, followed by those
+            // held during it.
             sliderPaused = false;
+            ReleaseHeldWins();
             ShowNextSlide();
         }
 
